Layer rows that pair top and bottom misread some names. "Topology" counts as carrying "Top" and is offered for editing as "ology"; "Bottomside" suffers likewise. A name with the qualifier at both ends is read by its front word but rewritten by its back one, so saving "Top Paste Top" untouched gives "Paste Top Top". Renaming a row also leaves the bare name and qualifier flag stale on screen.

A front qualifier should count only as a word of its own, matched character for character. With one at each end, or nothing else in the name, the front one wins. Run-together names like "TopPaste" must still split.

The class offers a layer name in two forms, the full `Name` and `NameWithoutQualifier`, and users edit the second while the qualifier is kept for them. That only works if detecting, stripping and restoring the word all agree on where it is. At present they do not, and there are three separate ways in which the bare name can go wrong.

The first is the front match. `StartsWithQualifier` is a plain `Name.StartsWith(TopOrBottomQualifier)`, and its own comment admits that "Bottomside" counts as starting with "Bottom". With "Top" as the qualifier, the name "Topology" passes, `HasQualifier` is true, and `NameWithoutQualifier` takes `Substring(3)` and returns "ology". If that is written back, the name does not end with "Top", so the setter produces "Top ology". The user has changed nothing and the layer name is damaged.

The second is a disagreement between the getter and the setter. The getter asks about the front first, the setter asks about the back first. For "Top Paste Top" the getter strips the front word and gives "Paste Top". The setter then sees a name ending in "Top" and appends the word, so writing the same value back yields "Paste Top Top". The comment in the setter promises to keep the qualifier where it was, and for this name it does not.

The third is notification. `Name` raises only itself, although `NameWithoutQualifier` and `HasQualifier` are both computed from it. Renaming "Top Paste" to "Mask" through `Name` changes both derived values, and a binding to either is never told. The `NameWithoutQualifier` setter raises itself after going through `Name`, but even there `HasQualifier` stays silent when an unqualified name gains its word.

For the front match I need a rule for where the word ends. Demanding a space after it is the obvious choice, but it would stop recognising "TopPaste", "Top2" and "Top-Paste", all of which match today and plausibly mean the top side. What separates "Topology" from those is that a lowercase letter follows directly, so the word simply carries on. I therefore accept the front qualifier when the name ends there or when the next character is not lowercase. "Topology" has "o" at index 3 and is refused, "Bottomside" has "s" at index 6 and is refused, while "TopPaste" still reads as "Paste".

The back needs no matching rule. The qualifier is a capitalised word, so in "PasteTop" the capital already marks where it begins, and nothing follows it that could extend it. A qualifier given in lowercase would be another matter, since "top" would match the end of "Desktop". The two derived classes are `TopLayerViewModel` and `BottomLayerViewModel`, and their words are probably "Top" and "Bottom"; I state the capital in the comment on the abstract property so that the assumption is written down.

For the disagreement I could just swap the condition in the setter so that it asks about the front first. That would repair today's case, but the order would still be written twice and could drift apart again. I prefer one private answer to the question of where the qualifier sits, with three outcomes: none, front or back. `HasQualifier`, the getter and the setter all consult it, so they cannot mean different occurrences. The front keeps precedence because that is what the getter already shows to users.

With that in place "Top Paste Top" still reads as "Paste Top", and writing that value back gives "Top Paste Top" again. Setting it to "Mask" gives "Top Mask", where the present setter gives "Mask Top". "Topology" now reads as "Topology" with `HasQualifier` false. Setting the bare name on such an unqualified layer still puts the word in front, as the setter does now, so writing "Topology" gives "Top Topology", which reads back as "Topology".

One more name changes its outcome: a layer called just "Top". It both starts and ends with the word, so today setting the bare name to "Mask" gives "Mask Top". Under the single order it is a front qualifier and becomes "Top Mask". I think that is the more natural result, and it is the same form an unqualified name receives, but it is a visible difference and the task should say so.

I considered tidying the result when the bare name is empty, because clearing "Paste Top" leaves " Top" with a leading space. That space turns out to be useful. If a text box writes on every keystroke, " Top" still counts as a back qualifier, so typing "Mask" afterwards leads to "Mask Top". Trimmed to "Top", it would be taken as a front qualifier and the word would jump to the other end while the user types. So the concatenation stays as it is, spaces included.

The comparisons also become ordinal. The one-argument `StartsWith` and `EndsWith` use the current culture, which can ignore certain invisible characters, whereas the getter cuts by `TopOrBottomQualifier.Length`. A zero-width character ahead of "Top Paste" can thus match and then be cut one character short, leaving a stray "p" in front. Matching character for character makes the length used for cutting the length that was really matched. It needs the `System` namespace for `StringComparison`. Case sensitivity does not change: "TOP Paste" is not matched by "Top" before or after.

For notification, the `Name` setter is the right place, since every rename made through this class passes through it. It raises `Name`, then `NameWithoutQualifier`, then `HasQualifier`. The bare-name setter then has no need to raise itself, and keeping that call would announce the same property twice. The `Name` setter also writes the model without the `IgnoreUpdateLayersNotificationMessage` bracket that the header comment describes; that concerns refreshing the layer list rather than the qualifier, so I leave it alone.

One limit remains. If the name is "Paste Top" and someone types "Top Mask" as the bare name, the result is "Top Mask Top", which reads back as "Mask Top". The present code does the same, and the user has in effect typed the qualifier a second time. Guessing whether they meant it would need a policy of its own, so I keep to the promise that a value read from the property can be written back without moving the word.

Tests can use a small derived class that returns "Top" and one that returns "Bottom". They should pin the bare name and `HasQualifier` for "Topology", "Bottomside", "TopPaste", "Top2", "Paste Top" and plain "Top", then the read-and-write-back of "Top Paste Top" and "Paste Top", which must leave both names as they were. A last case should set `Name` and check that all three properties are raised, and that setting `NameWithoutQualifier` raises each of them exactly once.

@@ -1,10 +1,13 @@
 /*
  * Base for layer rows that come as a top and bottom pair. A derived class supplies
  * TopOrBottomQualifier, and this class detects, strips and re-adds that word in the layer name.
+ * At the front the qualifier must be a word of its own, and a front qualifier wins over one at
+ * the back. Reading and writing the bare name follow the same rule.
  * Model writes follow the same IgnoreUpdateLayersNotificationMessage bracket as the other layer
  * rows, with VisibilityChangedMessage sent after a visibility change. Mechanical details come from
  * an as-cast to MechanicalLayerModel and fall back to an empty string or 0 for any other model.
  */
+using System;
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models;
@@ -20,6 +23,16 @@
         /// </summary>
         public const string SortPropertyName = "Id";
 
+        /// <summary>
+        /// The place of the qualifier within a layer name.
+        /// </summary>
+        private enum QualifierPosition
+        {
+            None,
+            Front,
+            Back
+        }
+
         private readonly IMessenger messenger;
 
         public PairLayerViewModel(LayerModel model, IMessenger messenger): base(model)
@@ -69,6 +82,9 @@
             {
                 Model.Name = value;
                 RaisePropertyChanged();
+                // Both are computed from the name, so they change along with it.
+                RaisePropertyChanged(nameof(NameWithoutQualifier));
+                RaisePropertyChanged(nameof(HasQualifier));
             }
         }
 
@@ -87,48 +103,85 @@
         public bool IsMechanical => Model?.IsMechanical ?? false;
 
         /// <summary>
-        /// Matching is on the raw name with no separator, so "Bottomside" also counts as starting
-        /// with "Bottom".
-        /// </summary>
-        private bool StartsWithQualifier => Name.StartsWith(TopOrBottomQualifier);
-        private bool EndsWithQualifier => Name.EndsWith(TopOrBottomQualifier);
-
-        public bool HasQualifier => StartsWithQualifier || EndsWithQualifier;
-
-        public string NameWithoutQualifier
+        /// A lowercase letter right after the qualifier means that the word goes on, so "Bottomside"
+        /// does not start with "Bottom". "Bottom Paste", "BottomPaste" and "Bottom2" do.
+        /// </summary>
+        private bool StartsWithQualifier
         {
             get
             {
-                // The prefix is checked first, so with "Top" the name "Top Paste Top" becomes
-                // "Paste Top".
+                var name = Name;
+                var qualifier = TopOrBottomQualifier;
+
+                if (!name.StartsWith(qualifier, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return name.Length == qualifier.Length || !char.IsLower(name[qualifier.Length]);
+            }
+        }
+
+        /// <summary>
+        /// The capital letter of the qualifier marks the start of the word, so "PasteTop" ends with
+        /// "Top" just as "Paste Top" does.
+        /// </summary>
+        private bool EndsWithQualifier => Name.EndsWith(TopOrBottomQualifier, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reading and writing NameWithoutQualifier both go by this position, so they always mean
+        /// the same occurrence of the qualifier.
+        /// </summary>
+        private QualifierPosition CurrentQualifierPosition
+        {
+            get
+            {
+                // The front is checked first, so with "Top" the name "Top Paste Top" gives Front.
                 if (StartsWithQualifier)
                 {
-                    return Name.Substring(TopOrBottomQualifier.Length).TrimStart();
+                    return QualifierPosition.Front;
                 }
 
-                if (EndsWithQualifier)
+                return EndsWithQualifier ? QualifierPosition.Back : QualifierPosition.None;
+            }
+        }
+
+        public bool HasQualifier => CurrentQualifierPosition != QualifierPosition.None;
+
+        public string NameWithoutQualifier
+        {
+            get
+            {
+                switch (CurrentQualifierPosition)
                 {
-                    // With "Bottom", "Overlay Bottom" loses six characters plus the trailing
-                    // spaces and gives "Overlay".
-                    return Name.Substring(0, Name.Length - TopOrBottomQualifier.Length).TrimEnd();
+                    case QualifierPosition.Front:
+                        // With "Top", "Top Paste Top" becomes "Paste Top".
+                        return Name.Substring(TopOrBottomQualifier.Length).TrimStart();
+
+                    case QualifierPosition.Back:
+                        // With "Bottom", "Overlay Bottom" loses six characters plus the trailing
+                        // spaces and gives "Overlay".
+                        return Name.Substring(0, Name.Length - TopOrBottomQualifier.Length).TrimEnd();
+
+                    default:
+                        return Name;
                 }
-
-                return Name;
             }
             set
             {
                 // Keeps the qualifier where it was. With "Top", a name "Paste Top" set to "Mask"
-                // becomes "Mask Top". Any other name, including one without the qualifier, becomes
-                // "Top Mask". Setting Name here also raises Name.
-                Name = EndsWithQualifier
+                // becomes "Mask Top". Any other name, including "Top Paste Top" and one without
+                // the qualifier, becomes "Top Mask". Setting Name also raises this property.
+                Name = CurrentQualifierPosition == QualifierPosition.Back
                     ? value + " " + TopOrBottomQualifier
                     : TopOrBottomQualifier + " " + value;
-                RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// Derived classes return the word that is matched and added, such as "Top" or "Bottom".
+        /// It has to begin with a capital letter, because matching at the back of a name relies on
+        /// that. Matching is case-sensitive.
         /// </summary>
         protected abstract string TopOrBottomQualifier { get; }
 
